Item types, disciple work types, death states, trial states, floating combat text types and line expansion payment ways travel as plain integers, and what each number means is spelled out only in comments beside the definitions. A living disciple is -1, which has no name at all, and the payment ways have none either. Every screen has to repeat the comparisons. We want to ask these raw values directly: composable, decomposable or openable item; body art, skill art or temporary one; production work; alive or not yet permanently dead; trial unlocked or ended; harmful text; payment way. Existing values and names must stay as they are.

The definitions here are lists of numbers with comments, and the numbers are what actually moves through the program. The death state comment ties its enum to RoleVO.isDeath, and the expansion data carries fangshi as a plain int. RoleTopUIView already compares a raw type against a cast of FightHurtType.HF_HP. So the meaning exists as prose in one place and as hand-written comparisons in others.

The clearest gap is the death state. Its comment says -1 means alive, yet the enum goes from fuhuo through siwang to yongjiu = 2 and has no member for -1. Code that wants to know whether a disciple lives must write the bare number, or cast -1 to RoleDeadType and hold a value with no name. The most common question about this field is the one the type cannot answer.

The payment way has the same problem in a stronger form. The comment on SendLineUpData says fangshi 0 is 灵石, 1 is 仙玉 and 2 is something else, and the field below it is an int with no constants anywhere in the class. I know that GjgshengchanUIView and YYshengchanUIView both copy fangshi into a local, so they probably branch on the digits from there.

I want small question methods that sit right next to the values they interpret and take the int the caller already holds. Each enum gets a static companion class ending in Query, and SendLineUpData gets its constants and two instance methods because it owns the field. Taking an int rather than the enum matters: a parameter of type ItemType would push a cast back onto every caller, which is half of the awkwardness I am trying to remove.

The obvious alternative for the death state is a new enum member with value -1. I prefer not to do that, because any code that walks the members of RoleDeadType would suddenly meet a living disciple among the dead. A constant ALIVE in the companion class gives the number a name and leaves the enum's membership alone. The comment on the enum should then point at that constant, so that there is one place to learn what -1 is.

Extension methods on int are the other tempting shape. They would read nicely, but they would offer CanOpen and IsAlive on every integer in the namespace, including counts and ids. Static methods on a named class make the caller say which kind of code it is holding, and that is precisely the information a bare int lacks. For the same reason I leave fangshi as an int rather than turning it into an enum: callers assign it to an int local today, and that has to go on compiling.

For the body art and skill art items I must not use ranges. Gt is 1000, TemporaryGt 1001, Gf 1100 and TemporaryGf 1102, so the skill pair is not contiguous. A test for 1100 through 1102 would wrongly accept 1101, which this enum does not define. Comparing with the two named members avoids that, and it also keeps the fragments in ItemType out of the answer, since a fragment is something one composes from and not the finished art.

Take an item type of 1102. Under the present lines it matches the name TemporaryGf, and a caller who wants to know whether it is a skill art, or whether it is temporary, has to write out the pair each time. With the new methods IsGongFa(1102) is true, IsTemporary(1102) is true and IsGongTi(1102) is false. For 1101 all three are false, which is the right answer for a number outside the four.

For the death state, take -1 and 1. Today -1 corresponds to no member and 1 is siwang. With the companion class IsAlive(-1) is true and IsPending(-1) is false, while IsAlive(1) is false and IsPending(1) is true, because siwang is a death whose countdown to permanence is still running. For 2, which is yongjiu, both are false. I phrase the second question as pending rather than revivable, since whether a revival is actually permitted is probably decided by other conditions.

The remaining questions follow the same rule of listing members explicitly. Production work covers CAIKUANG, CAIYAO, DANYAO and QIJU. Alchemy and Casting share their values with the last two, so they are covered without being mentioned in the condition, and a short remark in the comment saves the next reader from thinking they were forgotten. Assignments such as ZMDZ at 500, MJGTZ at 700 and FYBZ at 800 are not production and answer false.

For trials, a status of 2 is Success, so both IsEnded and IsUnlocked are true. ShouQu at 3 also counts as ended, since a reward that has been collected belongs to a trial that is over. I build IsUnlocked from Start plus IsEnded, so the two cannot drift apart. I do not offer a question about whether something can be collected, because the lines do not say whether a failed trial also has something to collect.

Unknown numbers deserve a thought. Every question answers false for a value that no listed member matches, and nothing throws. That differs slightly from an ordering test such as the one in RoleTopUIView, where any number below HF_HP passes, negatives included; IsHarmful accepts only SH_HP and GZ_DEBUF. Since I do not touch that comparison, its result stays what it is. Zero is the other trap: a SendLineUpData whose fangshi was never set holds 0 and therefore reads as 灵石, exactly as the comment already defines it. Likewise an isDeath left at 0 is not alive, because only -1 is.

Nothing that exists needs to move. The enum values stay, the three fields of SendLineUpData keep their names and types, and constructing that object works as before. I make its questions methods rather than properties so that they do not look like further data on what is a plain carrier. The new class names should be checked against the rest of the project for a clash; the shared suffix makes one unlikely. Screens can take up the questions one at a time.

A test can be a plain table per class. It should pin 1101 as false for all three art questions, -1, 0, 1, 2 and an undefined number for the death state, and every trial status from locked to collected. For production work it should pass Alchemy and Casting as well as the four named members, so the shared values are held in place, and for the payment way it should check 0, 1 and 2, where 2 answers false to both questions.

@@ -24,6 +24,32 @@
     }
 
     /// <summary>
+    /// 物品类型查询，参数为 ItemVO.type 原始值，未定义的值一律返回 false
+    /// </summary>
+    public static class ItemTypeQuery
+    {
+        /// <summary>可合成（功法残页、功体残页、技能书）</summary>
+        public static bool CanCompose(int type)
+        {
+            return type == (int)ItemType.TYPE_GONGFA
+                || type == (int)ItemType.TYPE_TUPO
+                || type == (int)ItemType.TYPE_JINENG;
+        }
+
+        /// <summary>可分解到产线（材料堆）</summary>
+        public static bool CanDecompose(int type)
+        {
+            return type == (int)ItemType.TYPE_CAILIAODUI;
+        }
+
+        /// <summary>可打开（宝箱）</summary>
+        public static bool CanOpen(int type)
+        {
+            return type == (int)ItemType.TYPE_BAOXIANG;
+        }
+    }
+
+    /// <summary>
     /// 物品子类型（ItemVO.childType）
     /// </summary>
     public enum ItemChildType
@@ -40,6 +66,30 @@
         TemporaryGt = 1001,
         Gf = 1100,
         TemporaryGf = 1102,
+    }
+
+    /// <summary>
+    /// 功体功法物品查询，参数为 ItemVO.type 原始值（残页不算在内）
+    /// </summary>
+    public static class ItemGtGfTypeQuery
+    {
+        /// <summary>功体（含临时功体）</summary>
+        public static bool IsGongTi(int type)
+        {
+            return type == (int)ItemGtGfType.Gt || type == (int)ItemGtGfType.TemporaryGt;
+        }
+
+        /// <summary>功法（含临时功法）</summary>
+        public static bool IsGongFa(int type)
+        {
+            return type == (int)ItemGtGfType.Gf || type == (int)ItemGtGfType.TemporaryGf;
+        }
+
+        /// <summary>临时功体或临时功法</summary>
+        public static bool IsTemporary(int type)
+        {
+            return type == (int)ItemGtGfType.TemporaryGt || type == (int)ItemGtGfType.TemporaryGf;
+        }
     }
 
     /// <summary>
@@ -77,6 +127,21 @@
     }
 
     /// <summary>
+    /// 弟子工作类型查询，参数为 RoleVO.workType 原始值
+    /// </summary>
+    public static class RoleWorkTypeQuery
+    {
+        /// <summary>生产类工作：采矿、采药、炼丹、炼器（Alchemy、Casting 与后两者同值）</summary>
+        public static bool IsProduction(int workType)
+        {
+            return workType == (int)RoleWorkType.CAIKUANG
+                || workType == (int)RoleWorkType.CAIYAO
+                || workType == (int)RoleWorkType.DANYAO
+                || workType == (int)RoleWorkType.QIJU;
+        }
+    }
+
+    /// <summary>
     /// 定时斋派遣的工作类型
     /// </summary>
     public enum RWPaiQianType
@@ -86,7 +151,7 @@
     }
 
     /// <summary>
-    /// 弟子死亡状态（RoleVO.isDeath，-1 为存活）
+    /// 弟子死亡状态（RoleVO.isDeath，-1 为存活，见 RoleDeadTypeQuery.ALIVE）
     /// </summary>
     public enum RoleDeadType
     {
@@ -96,6 +161,27 @@
         siwang = 1,
         /// <summary>永久死亡</summary>
         yongjiu = 2,
+    }
+
+    /// <summary>
+    /// 弟子死亡状态查询，参数为 RoleVO.isDeath 原始值
+    /// </summary>
+    public static class RoleDeadTypeQuery
+    {
+        /// <summary>存活</summary>
+        public const int ALIVE = -1;
+
+        /// <summary>是否存活</summary>
+        public static bool IsAlive(int isDeath)
+        {
+            return isDeath == ALIVE;
+        }
+
+        /// <summary>复活中，或死亡但尚未永久死亡</summary>
+        public static bool IsPending(int isDeath)
+        {
+            return isDeath == (int)RoleDeadType.fuhuo || isDeath == (int)RoleDeadType.siwang;
+        }
     }
 
     /// <summary>
@@ -116,6 +202,26 @@
     }
 
     /// <summary>
+    /// 历练任务状态查询，参数为状态原始值
+    /// </summary>
+    public static class ExperienceStatusQuery
+    {
+        /// <summary>已结束（失败、成功、已收取）</summary>
+        public static bool IsEnded(int status)
+        {
+            return status == (int)ExperienceStatus.ShiBai
+                || status == (int)ExperienceStatus.Success
+                || status == (int)ExperienceStatus.ShouQu;
+        }
+
+        /// <summary>已解锁（进行中或已结束）</summary>
+        public static bool IsUnlocked(int status)
+        {
+            return status == (int)ExperienceStatus.Start || IsEnded(status);
+        }
+    }
+
+    /// <summary>
     /// 铸宝阁的工作子类型
     /// </summary>
     public enum GlobalChildWorkIndex
@@ -230,13 +336,32 @@
 namespace HotFix_XXGame.views
 {
     /// <summary>
-    /// 产线扩容（CHANXIAN_KUORONG）：fangshi 0 灵石 1 仙玉 2 其它
+    /// 产线扩容（CHANXIAN_KUORONG）：fangshi 0 灵石 1 仙玉 2 其它，见 FANGSHI_ 常量
     /// </summary>
     public class SendLineUpData
     {
+        /// <summary>灵石</summary>
+        public const int FANGSHI_LINGSHI = 0;
+        /// <summary>仙玉</summary>
+        public const int FANGSHI_XIANYU = 1;
+        /// <summary>其它</summary>
+        public const int FANGSHI_OTHER = 2;
+
         public int chanxianId;
         public int fangshi;
         public LineBuild lineBuild;
+
+        /// <summary>是否用灵石扩容</summary>
+        public bool IsLingShi()
+        {
+            return fangshi == FANGSHI_LINGSHI;
+        }
+
+        /// <summary>是否用仙玉扩容</summary>
+        public bool IsXianYu()
+        {
+            return fangshi == FANGSHI_XIANYU;
+        }
     }
 }
 
@@ -305,6 +430,18 @@
     }
 
     /// <summary>
+    /// 战斗飘字类型查询，参数为 RoleTop.type 原始值
+    /// </summary>
+    public static class FightHurtTypeQuery
+    {
+        /// <summary>有害效果（受到伤害、减益）</summary>
+        public static bool IsHarmful(int type)
+        {
+            return type == (int)FightHurtType.SH_HP || type == (int)FightHurtType.GZ_DEBUF;
+        }
+    }
+
+    /// <summary>
     /// 攻击事件类型（gjType）
     /// </summary>
     public enum FIGHT_EVENTTYPE
